When a user's presence stays blank, the presence manager's log often can't explain why. If a full status fetch comes back without some of the requested users, nothing says so, and a failed fetch does not say how many or which users it left without a status. Losing the connection wipes every cached status silently, and on reconnect two of the three outcomes leave no trace. Please make the log account for each of these cases, with counts always and the individual DNs only when extended logging is on. Presence behaviour and the existing messages must stay as they are.

A blank presence can come from several places in this class, and the log separates them badly. StatusFetched receives only the result and the statuses that came back, so it can list the DNs it got but cannot know which ones were asked for. ConnectionChanged on a disconnect clears statusCache and sends each callback a fresh UserStatus without writing a line. Someone reading the log afterwards sees neither the users the fetch left out nor the moment every display was emptied.

The cause of the first gap is that the requested list is lost between request and answer. SubscribeAndFetchStatus holds it as subKeys, but GetCurrentFullStatus is given the bare method StatusFetched. I capture subKeys in a lambda and pass it on as requestedDns. Comparing the answer with the current subscribers.Keys would need no capture, but that set can change while the request is under way: a DN subscribed in between would be reported as missing although it was never requested. The captured list is exactly what was sent.

On success I collect the DNs in the answer into a HashSet and keep the requested ones that are not in it. The comparison is exact, because the loop below stores each status under status.Dn and the dictionaries are, as far as I know, keyed with the default comparer. If the server returned a DN in different casing, that status would land under another key and the requested DN would not be refreshed, so reporting it as missing is the truthful answer. I do this before the loop so that a callback that throws cannot swallow the message.

Take a request for cn=a, cn=b and cn=c that is answered with cn=a and cn=c. Today the detailed line reads "Got initial status for: cn=a, cn=c", and cn=b has to be found by comparing lists by hand. With the new lines there is also the warning "No initial status received for 1 of 3 requested users.", and extended logging adds "No initial status for: cn=b". If all three come back, the missing list is empty and LogUsersWithoutStatus returns at once, so a healthy fetch gains no extra output.

The failure branch uses the same helper with the whole requested list. Its present message gives the result and details but not the extent, so a failed request for three users now also says 3 of 3. The existing warning keeps its text and comes first, in case somebody searches for it. A request for no users stays quiet in the helper, which avoids a meaningless "0 of 0". The wording speaks only of the initial status, because a pushed event may already have filled in a DN that the fetch did not cover.

For the connection I write the disconnect warning before statusCache.Clear(), since the count would always be zero afterwards. With three cached statuses and two subscribed DNs, the present code says nothing; the new line reads "Disconnected... clearing 3 cached user statuses and resetting 2 subscribed users". I give both figures because they need not agree. The second comes from subKeys, the snapshot taken as the handler starts, while the loop walks subscribers directly, so a subscription made at that very moment could make them differ by one. That is acceptable in a diagnostic line.

On reconnect, only the path that starts the timer leaves a message. The early return for no subscribed DNs and the case where resubscribeTimer is already enabled both look as if the event never arrived. Each now gets its own line, and neither changes when the timer starts. The presence provider also listens to GateKeeper.ConnectionChanged, so a clear record of how this class reacted helps when the order of the two is in question.

A test should pin down that callbacks and cached values are the same as before for a partial answer, a failed answer and a disconnect; if the log can be captured, it should also check the 1 of 3 case and the silence of a complete answer. One thing remains to be checked: whether GetCurrentFullStatus ever delivers its answer in several parts. I assume one callback per request. If it splits the answer, each part would report the others as missing, and the comparison would have to wait for the last one.

@@ -108,7 +108,20 @@
             return statusCache.TryGetValue(dn, out current) ? current : null;
         }
 
-        private void StatusFetched(GateKeeperResult result, List<UserStatus> statuses)
+        private void LogUsersWithoutStatus(List<string> missingDns, int requestedCount)
+        {
+            if (missingDns.Count == 0)
+                return;
+
+            Log.LogWarningLowLevel(logId, String.Format("No initial status received for {0} of {1} requested users.", missingDns.Count, requestedCount));
+
+            if (Log.EnableExtendedLog)
+            {
+                Log.LogWarningLowLevel(logId, "No initial status for: " + String.Join(", ", missingDns));
+            }
+        }
+
+        private void StatusFetched(List<string> requestedDns, GateKeeperResult result, List<UserStatus> statuses)
         {
             if (result.Ok)
             {
@@ -118,6 +131,12 @@
                 {
                     Log.LogOkLowLevel(logId, "Got initial status for: " + String.Join(", ", statuses.Select(s => s.Dn)));
                 }
+
+                // A requested DN that is absent from the answer is not refreshed below, so it is
+                // reported here. The comparison is exact, like the lookup in the cache.
+                var answeredDns = new HashSet<string>(statuses.Select(s => s.Dn));
+                var missingDns = requestedDns.Where(dn => !answeredDns.Contains(dn)).ToList();
+                LogUsersWithoutStatus(missingDns, requestedDns.Count);
 
                 foreach (UserStatus status in statuses)
                 {
@@ -136,6 +155,7 @@
             else 
             {
                 Log.LogWarningLowLevel(logId, String.Format("Failed to get initial status for users! RequestResult: {0}, details: {1}", result.Result, result.Details));
+                LogUsersWithoutStatus(requestedDns, requestedDns.Count);
             }
         }
 
@@ -181,7 +201,8 @@
                 Log.LogOkLowLevel(logId, "Getting status on " + cache);
             }
 
-            GateKeeper.User.GetCurrentFullStatus(subKeys, StatusFetched);
+            // The requested DNs travel with the callback, so the answer can be checked against them.
+            GateKeeper.User.GetCurrentFullStatus(subKeys, (result, statuses) => StatusFetched(subKeys, result, statuses));
         }
 
         public void Unsubscribe(String dn, StatusUpdated callback)
@@ -217,6 +238,7 @@
             {
                 if (subKeys.Count == 0)
                 {
+                    Log.LogOkLowLevel(logId, "Connected... no user statuses to subscribe to");
                     return;
                 }
 
@@ -227,9 +249,21 @@
                     Log.LogOkLowLevel(logId, "Connected... prepare to subscribe to user statuses");
                     resubscribeTimer.Start();
                 }
+                else
+                {
+                    Log.LogOkLowLevel(logId, "Connected... subscription to user statuses is already scheduled");
+                }
             }
             else
             {
+                // Logged before the cache is cleared, while its count still tells what is lost.
+                Log.LogWarningLowLevel(logId, String.Format("Disconnected... clearing {0} cached user statuses and resetting {1} subscribed users", statusCache.Count, subKeys.Count));
+
+                if (Log.EnableExtendedLog && subKeys.Count > 0)
+                {
+                    Log.LogOkLowLevel(logId, "Resetting status of " + String.Join(", ", subKeys));
+                }
+
                 // On disconnect, each subscriber gets a fresh, empty status for its DN, so its
                 // display can drop stale data until the reconnect fetch refills the cache.
                 statusCache.Clear();
